The firmware version and battery voltage queries can hand back wrong text while still reporting success. A reply that arrives in pieces over the radio link is cut off at whatever has come in when the client looks, and on a port kept open, bytes left from an earlier exchange end up in front of the answer. Both queries should return the whole reply and only that reply. Slightly slower queries are acceptable, up to about a second when a head stays silent, which should otherwise end as it does today. A port failure midway through a reply should be an error.

Both queries share one weakness: they take whatever a single Read returns after a fixed sleep and treat it as the whole answer. GetFirmwareVersion writes its command, sleeps 100 ms and reads once; GetBatteryVoltage does the same with 200 ms. Nothing in either method checks whether the head has finished sending. The bytes go straight to the hex conversion and then, if possible, to plain text, and the result is stored in Value.

On a Bluetooth link that is a poor assumption. The serial stream is carried in packets, so a short reply can arrive in two bursts with a gap between them, and the first byte can be late if the link has been idle. If the sleep ends between the bursts, Value holds the front half of the reply. No exception is thrown, so the result is not marked as an error, and a caller has no way to tell a truncated version string from a complete one.

The second fault sits at the other end of the exchange. As the comment in the finally block says, with DisconnectEachTime false the port stays open and the next call skips both opening and buffer clearing. The header says that only the two queries read anything, so whatever a head sends after a setting command probably stays in the input buffer. The tail of a truncated query stays there too. The next query then reads those bytes first and joins them to its own answer, or returns them alone.

The two faults feed each other. Suppose a head answers the firmware query with the seven bytes 56 31 2E 32 33 0D 0A, which is V1.23 and a line end, and only the first three are in by 100 ms. Today Value is built from 56 31 2E, so it is most likely V1. with a success status. The four remaining bytes land in the buffer, and on a port kept open the following battery query starts its answer with 32 33 0D 0A.

With the new reading the same exchange goes like this. The first Read still happens at about 100 ms and yields three bytes. Another follows some 20 ms later and yields the other four. Later reads find nothing, and once 100 ms have passed since the last bytes, at roughly 220 ms, the collected seven bytes are converted together. Value holds the full version, and nothing is left behind for the battery query.

The simplest alternative is a longer sleep. I reject it because it makes every query pay for the worst case and still only guesses. A single Read after 500 ms is as blind as one after 100 ms, just less often wrong, and it does nothing about old bytes. Looking for a terminator would be more exact, but these lines say nothing about how a head ends its reply, and I do not want to build a framing rule on a guess. Silence on the line is the one end marker I can rely on without knowing the format.

So the rule has two limits. A reply is finished when at least one byte has come and the line has then been quiet for ReplyQuietTime, 100 ms. The whole wait is bounded by ReplyTimeout, 1000 ms from the end of the write, so a head that never answers, or a line that never stops chattering, cannot hold the caller in the loop. I keep the existing 100 and 200 ms as the delay before the first Read, because those figures presumably reflect how long each command takes, and there is no reason to look sooner.

That bound is checked between reads, not inside them. If the port's own Read blocks for a while on an empty line, the total can overshoot by one such wait. I accept that, since the client has no means here to interrupt a Read, and today's single Read has the same property.

A port whose Read throws on an empty line needs some care. With a single Read, a complete reply never meets that case; with follow-up reads it always would, and a good answer would turn into an error. So a TimeoutException after some bytes have arrived counts as the end of the reply, while one with nothing collected is rethrown and ends as an error, as it does now. Whether the ports in use signal an empty line with that type or simply return an empty array still has to be checked. Any other exception passes through even when some bytes are in hand, because a link that breaks halfway through a reply has not delivered one.

The silent head deserves the same attention. Today, if Read gives an empty array or null, that value goes to ConvertBytesToHexString and the outcome is whatever the converter makes of it. I do not want to change that by accident, so when no byte has arrived by the time limit, ReadReply returns the last Read result as it came. Only the waiting differs: about a second instead of 100 or 200 ms.

For the old bytes, I clear the buffers in the query itself, after Connect and before the write. Doing it inside Connect for an already open port would also affect the setting operations and anyone calling Connect directly, which is wider than the need. On a freshly opened port the extra call most likely repeats a clear that has just been done, which costs next to nothing. The comment in the finally block has to change with this, since it would otherwise claim that the next call skips the clearing.

The two query bodies differ only in command, delay and error description, so the exchange moves into one private QueryText and the public methods keep their own catch and finally blocks. That keeps the descriptions and the closing behaviour where they are, and it means the clearing and reading rules cannot drift apart between the two queries. The conversion rule travels unchanged: readable text when the hex form allows it, the hex string otherwise.

Callers see the same signatures. The existing test that asks a probe for firmware and then battery with DisconnectEachTime set still gets its two results, each arriving roughly 100 ms later for a reply that is already complete at the first Read. That is the price of knowing the line has gone quiet, and for occasional queries like these it seems a fair one.

Tests should use a scripted port. One case returns three bytes, then four, then nothing, and expects all seven in Value. Another starts with an open port holding old bytes that ClearBuffers discards, and expects only the new reply. A third never answers and checks that the call ends soon after the limit with the result a single empty Read gives. The last two throw after the first piece: a TimeoutException must leave a success with the collected bytes, and an IOException must give Status.ERROR.

@@ -1,13 +1,16 @@
 /*
  * A client for KMK Opto Red and Opto Blue heads that sends fixed command arrays over a
  * caller-supplied ICommunicationPort. Every operation follows one shape: Connect opens the port if
- * needed, the command is written, and the client sleeps for a fixed time. The two queries then do
- * a single Read and turn the bytes into text. Exceptions do not leave an operation; they are
+ * needed, the command is written, and the client sleeps for a fixed time. The two queries also
+ * clear the port buffers before the write, then keep reading until the line falls quiet or a time
+ * limit passes and turn the bytes into text. Exceptions do not leave an operation; they are
  * caught into the returned result with Status.ERROR, the exception and a fixed description. When
  * DisconnectEachTime is set, the port is closed in a finally block after each operation, whether
  * it succeeded or not.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using ElneLio.OperationResults;
 
@@ -27,6 +30,21 @@
         /// </summary>
         private readonly ICommunicationPort _port;
 
+        /// <summary>
+        /// Pause in milliseconds between two reads of the same reply.
+        /// </summary>
+        private const int ReplyPollInterval = 20;
+
+        /// <summary>
+        /// A reply counts as complete when no byte has arrived for this many milliseconds.
+        /// </summary>
+        private const int ReplyQuietTime = 100;
+
+        /// <summary>
+        /// Longest time in milliseconds, counted from the end of the write, spent on one reply.
+        /// </summary>
+        private const int ReplyTimeout = 1000;
+
         #endregion
 
 
@@ -137,7 +155,8 @@
 
 
         /// <summary>
-        /// Waits a fixed 100 ms after the write, then does a single Read.
+        /// Waits a fixed 100 ms after the write before the first read, then collects the reply
+        /// until the line falls quiet.
         /// </summary>
         public StringOperationResult GetFirmwareVersion()
         {
@@ -146,20 +165,7 @@
 
             try
             {
-                Connect();
-                _port.Write(command);
-                Thread.Sleep(100);
-                var responseData = _port.Read();
-                // The reply becomes readable text when its hex form can be converted back to a
-                // normal string. Otherwise Value keeps the hex string, so a caller can get either
-                // form.
-                var hexString = TypeConverter.ConvertBytesToHexString(responseData);
-                var convertedValue = hexString;
-                if (TypeConverter.HexStringCanBeConvertedToNormalString(hexString))
-                {
-                    convertedValue = TypeConverter.ConvertHexStringToNormalString(hexString);
-                }
-                operationResult.Value = convertedValue;
+                operationResult.Value = QueryText(command, 100);
                 
             }
             catch (Exception ex)
@@ -173,7 +179,8 @@
             finally
             {
                 // Runs on success and on failure alike. With DisconnectEachTime false the port
-                // stays open, and the next call then skips both opening and buffer clearing.
+                // stays open, and the next call then skips opening; a query still clears the
+                // buffers itself.
                 if (DisconnectEachTime)
                 {
                     Disconnect();
@@ -193,17 +200,7 @@
 
             try
             {
-                Connect();
-                _port.Write(command);
-                Thread.Sleep(200);
-                var data = _port.Read();
-                var hexString = TypeConverter.ConvertBytesToHexString(data);
-                var convertedValue = hexString;
-                if (TypeConverter.HexStringCanBeConvertedToNormalString(hexString))
-                {
-                    convertedValue = TypeConverter.ConvertHexStringToNormalString(hexString);
-                }
-                operationResult.Value = convertedValue;
+                operationResult.Value = QueryText(command, 200);
 
             }
             catch (Exception ex)
@@ -222,6 +219,80 @@
             }
 
             return operationResult; 
+        }
+
+        /// <summary>
+        /// Sends a query and returns its reply as text. The buffers are cleared first even on a
+        /// port that was already open, so bytes left from an earlier command do not get in front
+        /// of the reply.
+        /// </summary>
+        private string QueryText(byte[] command, int firstReadDelay)
+        {
+            Connect();
+            _port.ClearBuffers();
+            _port.Write(command);
+
+            // The reply becomes readable text when its hex form can be converted back to a
+            // normal string. Otherwise the hex string is returned, so a caller can get either
+            // form.
+            var hexString = TypeConverter.ConvertBytesToHexString(ReadReply(firstReadDelay));
+            if (TypeConverter.HexStringCanBeConvertedToNormalString(hexString))
+            {
+                return TypeConverter.ConvertHexStringToNormalString(hexString);
+            }
+
+            return hexString;
+        }
+
+        /// <summary>
+        /// Collects a reply that may arrive in pieces, until the line is quiet for ReplyQuietTime
+        /// or ReplyTimeout has passed. If no byte arrives at all, the last Read result is returned
+        /// as it came.
+        /// </summary>
+        private byte[] ReadReply(int firstReadDelay)
+        {
+            var reply = new List<byte>();
+            var elapsed = Stopwatch.StartNew();
+            long lastByteAt = 0;
+            byte[] chunk = null;
+
+            Thread.Sleep(firstReadDelay);
+
+            while (true)
+            {
+                try
+                {
+                    chunk = _port.Read();
+                }
+                catch (TimeoutException)
+                {
+                    // After some bytes a read timeout only means that the head has finished.
+                    if (reply.Count == 0)
+                    {
+                        throw;
+                    }
+                    break;
+                }
+
+                if ((chunk != null) && (chunk.Length > 0))
+                {
+                    reply.AddRange(chunk);
+                    lastByteAt = elapsed.ElapsedMilliseconds;
+                }
+                else if ((reply.Count > 0) && (elapsed.ElapsedMilliseconds - lastByteAt >= ReplyQuietTime))
+                {
+                    break;
+                }
+
+                if (elapsed.ElapsedMilliseconds >= ReplyTimeout)
+                {
+                    break;
+                }
+
+                Thread.Sleep(ReplyPollInterval);
+            }
+
+            return reply.Count > 0 ? reply.ToArray() : chunk;
         }
 
         /// <summary>
